When several Bible views are open as separate documents, changing the display settings or the set of selected Bibles only affects the document that is current at that moment. The others keep the old display settings and are not refreshed for the new Bibles, so panels placed side by side can disagree, and nothing tells the user why.

Please make both kinds of change reach every Bible view document that is still open. Documents whose last panel has been closed should not be kept around for this. Line wrap must stay a per-document setting, as it is today.

Two handlers respond to changes that are not tied to one document. DataBucket_SettingsBucketChanged reacts to the "SelectedBibles" key and calls RefreshViews on m_viewDocument. configurationControl_DisplayConfigurationChanged stores the new definition in BibleViewConfiguration and assigns it to m_viewDocument.DisplayConfiguration. In both cases the receiver is whichever document happens to be current, and the comment in the second handler says outright that other documents keep theirs.

The cause is that the class holds only one document reference. DocumentNewView_Click overwrites m_viewDocument with a fresh ViewDocument, and from then on the previous one can be reached only through its containers, when focus moves back to one of them. At the moment a setting changes, the class has no way to find the documents behind the other panels. What it lacks is a record of what is open.

Take two documents, A opened first and B opened through the new-view button, with B current. A settings event arrives with the key "SelectedBibles". Under the present lines the condition holds, B gets RefreshViews, and A gets nothing. With the new lines the loop visits A and then B, so both are refreshed. An event with any other key still does nothing, because the key comparison is untouched.

The display settings behave the same way. Suppose both documents start with definition D1 and the configuration page delivers D2. Today BibleViewConfiguration.BibleViewDefenition becomes D2 and B receives D2, while A stays on D1. Afterwards the stored value is still D2, and A and B both have D2 assigned. The value saved with the configuration is therefore the same as before; only the number of documents that receive it changes.

I considered catching a document up when it gains focus, since ActiveContentChange already adopts the other document there. That would fix A only once the user clicks into it, which leaves the mismatch on screen for exactly the case that matters, two panels next to each other. It would also reassign settings on every focus switch, even when nothing has changed. A collection, m_openDocuments, that the two handlers walk is more direct and leaves the focus logic almost as it is.

The collection must not keep documents alive forever. WindowClosing removes a container from its ParentViewDocument, and once the last container has gone, a document that is not current has no further purpose. The current document is different: after its only panel closes, m_viewDocument still points at it, and both handlers reach it today. So the rule I settle on is that a document is listed while it has a container or while it is the current one.

That rule can only change its answer at a few moments: a document loses a container, a new document becomes current, or focus adopts another one. I put the bookkeeping in one method, UpdateOpenDocuments, and call it at each of these. For example, if B is current and loses its last panel, it stays listed in WindowClosing; when focus then moves to A, the call in ActiveContentChange drops B. If instead A loses its last panel while B is current, A is dropped straight away in WindowClosing.

UpdateOpenDocuments also adds the current document when it is missing. Without that, one sequence would be worse than today: A is dropped on closing, and the host then still reports focus for the container that is going away. ActiveContentChange would make A current again, and an unlisted current document would miss changes that it receives now. Whether the host ever sends events in that order still has to be checked, but the containment test costs almost nothing and makes the rule hold either way.

To decide whether a document is empty I enumerate ViewContainers, as the class already does when it collects common commands, and return at the first element. I do not rely on a count property, since the collection's type is declared elsewhere. This does assume that RemoveViewContainer takes the container out of ViewContainers by the time it returns, which is probably so but deserves a check, because otherwise a closed document would stay listed until the next bookkeeping call.

The constructor and DocumentNewView_Click contain the same pair of statements, creating a ViewDocument and giving it the stored definition. Both would now need a third step to register it, so I move the sequence into StartViewDocument and call it from both. In the constructor the call sits where the assignment was, before the two event subscriptions, so the first document is listed before a bucket change can arrive. The collection itself is created by a field initializer and so exists before the constructor body runs.

Both handlers loop over a copy of the collection rather than the collection itself. Refreshing a view or assigning a display configuration runs code in the views, and if that ever moved focus, ActiveContentChange could alter the collection in the middle of the loop and make the enumeration throw. The lists are tiny, so the copy is not a cost worth weighing. Line wrap stays out of all this on purpose: the toggle is resynced to the adopted document precisely because each document keeps its own LineWrap, and sending that to every document would break the arrangement.

A test should open two documents, raise a "SelectedBibles" change and check that both are refreshed, then deliver a new display definition and check that both hold it. It should also close the only panel of the non-current document and confirm that this document no longer receives changes, and close the only panel of the current one and confirm that it still does. A last case should toggle line wrap in one document and verify that the other keeps its value.

@@ -57,6 +57,13 @@
         /// </summary>
         private ViewDocument m_viewDocument;
 
+        /// <summary>
+        /// Every document that still has a container, plus the current one even when it has none;
+        /// changes of the display settings and of the selected Bibles go to all of them.
+        /// UpdateOpenDocuments keeps the list in step.
+        /// </summary>
+        private readonly Collection<ViewDocument> m_openDocuments = new Collection<ViewDocument>();
+
         private Collection<CommandStrip> m_toolStrips;
 
         private Collection<IConfigurationPage> m_configurationPages;
@@ -172,7 +179,7 @@
                 Controls.BibleViewConfig configurationControl = new Controls.BibleViewConfig(BibleViewConfiguration.BibleViewDefenition);
                 // Edits in the page flow back through
                 // configurationControl_DisplayConfigurationChanged into the saved configuration
-                // and the current document.
+                // and every open document.
                 configurationControl.DisplayConfigurationChanged += new Configuration.DisplayConfigurationChangedEventHandler(configurationControl_DisplayConfigurationChanged);
                 m_configurationPages.Add(configurationControl);
 
@@ -215,15 +222,14 @@
             // and it must precede any use of m_lineWrapCommandDef.
             CreateToolStrips();
 
-            m_viewDocument = new ViewDocument();
             // The first document takes the display definition loaded from the configuration file.
-            m_viewDocument.DisplayConfiguration = this.BibleViewConfiguration.BibleViewDefenition;
+            StartViewDocument();
 
             // Verse-open requests sent through the messenger arrive in
             // MessengerOpenDocument_OpenDocument.
             MessengerOpenDocument.OpenDocument += new OpenDocumentEventHandler(MessengerOpenDocument_OpenDocument);
 
-            // Lets a change of the selected Bibles refresh the current document.
+            // Lets a change of the selected Bibles refresh every open document.
             SettingsBucket.DataBucket.SettingsBucketChanged += new SettingsBucketChangedHandler(DataBucket_SettingsBucketChanged);
         }
 
@@ -247,6 +253,8 @@
             // The window is cast without a check, so only ViewContainer panels may be passed here.
             // It leaves its own document, which need not be the current one.
             ((ViewContainer)window).ParentViewDocument.RemoveViewContainer((ViewContainer)window);
+            // That may have been the last container of a document that is not the current one.
+            UpdateOpenDocuments();
 
             // After removal, the activation button of the closed container's view type is
             // unchecked, but only when that button has controls.
@@ -344,6 +352,9 @@
                     // m_currentViewType.
                     m_viewDocument = viewContainer.ParentViewDocument;
                     m_viewDocument.SetActiveViewContainer(viewContainer);
+
+                    // The document left behind is dropped here if its last container was closed.
+                    UpdateOpenDocuments();
 
                     m_viewDocument.SwitchViewForCurrentContainer(m_currentViewType);
 
@@ -501,17 +512,56 @@
         private void DataBucket_SettingsBucketChanged(object sender, SettingsBucketChangedEvantArgs e) {
             // Only the "SelectedBibles" key triggers a refresh; other setting changes are ignored.
             if (e.Key == "SelectedBibles") {
-                if (m_viewDocument != null) {
-                    m_viewDocument.RefreshViews();
+                // Loops over a copy, because refreshing may move the focus and so change the list.
+                foreach (ViewDocument document in new ArrayList(m_openDocuments)) {
+                    document.RefreshViews();
                 }
             }
         }
 
         private void configurationControl_DisplayConfigurationChanged(object sender, DisplayConfigurationChangedEventArgs e) {
-            // Stored in the configuration so it is saved on Closing; only the current document
-            // receives it here, and other documents keep theirs.
+            // Stored in the configuration so it is saved on Closing, then given to every open
+            // document, so that panels side by side use the same display settings.
             BibleViewConfiguration.BibleViewDefenition = e.Configuraiton;
-            m_viewDocument.DisplayConfiguration = BibleViewConfiguration.BibleViewDefenition;
+            foreach (ViewDocument document in new ArrayList(m_openDocuments)) {
+                document.DisplayConfiguration = BibleViewConfiguration.BibleViewDefenition;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new, empty document the current one, with the configured display definition.
+        /// </summary>
+        private void StartViewDocument() {
+            m_viewDocument = new ViewDocument();
+            m_viewDocument.DisplayConfiguration = this.BibleViewConfiguration.BibleViewDefenition;
+
+            UpdateOpenDocuments();
+        }
+
+        /// <summary>
+        /// Lists the current document if it is missing and drops every other document that has no
+        /// container left. Call it after the current document or its containers have changed.
+        /// </summary>
+        private void UpdateOpenDocuments() {
+            if (!m_openDocuments.Contains(m_viewDocument)) {
+                m_openDocuments.Add(m_viewDocument);
+            }
+
+            // Runs backwards because entries are removed on the way.
+            for (int index = m_openDocuments.Count - 1; index >= 0; index--) {
+                ViewDocument document = m_openDocuments[index];
+                if (document != m_viewDocument && !HasViewContainers(document)) {
+                    m_openDocuments.RemoveAt(index);
+                }
+            }
+        }
+
+        private static bool HasViewContainers(ViewDocument document) {
+            // The first container found settles the question.
+            foreach (ViewContainer viewContainer in document.ViewContainers) {
+                return true;
+            }
+            return false;
         }
 
         private void ViewTypechanged_Click(object sender, EventArgs e) {
@@ -582,8 +632,7 @@
         private void DocumentNewView_Click(object sender, EventArgs e) {
             if (m_viewPlugins.Count > 0) {
                 //allow the furrent document to fall through to close to allow for a new one to be created.
-                m_viewDocument = new ViewDocument();
-                m_viewDocument.DisplayConfiguration = this.BibleViewConfiguration.BibleViewDefenition;
+                StartViewDocument();
 
                 m_viewDocument.CreateViewContainer(m_currentViewType);
                 CreateOrShowHideView(true);
